The search methods for customer task plans decide whether to apply a filter by comparing each argument with the empty string. The exception is the person-in-charge filter, which already treats null and empty alike. So a null title, number, status, account or date bound is not skipped. It turns into a condition such as like '%%', ='' or a range with an empty end, and silently narrows or empties the result. Every optional filter should treat null exactly like empty. The comments that describe the current mixed handling should be corrected to match.

Each list query in this class builds its SQL by appending clauses to a base statement, one optional filter at a time. For almost every argument the test is a literal comparison such as ZT != "", BH != "", Statues != "" or LoginAccount != "". The date range uses CJSJStart != "" && CJSJEnd != "". Only the FZR filter uses !string.IsNullOrEmpty(FZR). The comment inside GetListZRW_ZY already points this out: FZR is skipped for null as well as empty, while the other filters skip only on "".

The != "" comparison is the older, more awkward idiom, and here it is also wrong. A null argument is not equal to "", so the clause is appended anyway. Escape returns null for null, and string concatenation turns null into nothing. A null ZT therefore yields the clause ck.ZT like '%%', which drops every plan whose ZT is NULL. A null LoginAccount in GetList yields ck.CreateUser='', which keeps only plans with an empty creator instead of leaving the filter off. Nobody asked for a filter in either case, yet the result set shrinks.

The date bounds show the effect most clearly. Take CJSJStart = "2024-01-01" and CJSJEnd = null. Today both comparisons with "" are true, so the query gets ck.CreateDate between '2024-01-01' and ''. SQL Server reads the empty string as its base date, which is far in the past, so the range is inverted and the method returns an empty list. With the new test, !string.IsNullOrEmpty(CJSJStart) && !string.IsNullOrEmpty(CJSJEnd) is false, the clause is skipped, and the list is filtered only by the other arguments. That matches what happens today when CJSJEnd is "".

I want every optional filter to use the same idiom the FZR check already uses, string.IsNullOrEmpty. The places are the Rows check in GetAll and the filter blocks of GetListZRW_ZY, GetListZRW, GetList and GetGX. There, LoginAccount, Statues, ZT, BH and both date bounds switch from != "" to !string.IsNullOrEmpty(...). The clauses themselves stay as they are, character for character. The same columns are compared, the same Escape call is used, and the same spacing is kept. Only the guard changes.

I considered going the other way and making FZR match the rest by comparing with "". That would keep one idiom but it is the wrong one, because it would spread the null problem to the one filter that handles null sensibly today. I also considered a shared helper that builds the ZT, BH, FZR and date clauses for all four methods. The blocks are nearly identical, but each method has its own LoginAccount meaning, with ckk.ZYTo, UserInfo.LoginAccount, ck.CreateUser and cg.GXR. Folding them together goes beyond the guard fix and makes each query harder to read on its own. Changing only the test keeps every query readable in place.

Callers need no changes. They pass hidAccount.Text, results of CommonMather.SafetyStr and QueryString values that they have already dereferenced with ToString(), so they pass non-null strings. For those inputs the new guard is exactly equivalent: "" is still skipped and any non-empty value still filters. The only visible difference is for null, which now means no filter rather than a filter on the empty value. The task states that change outright.

GetAll needs some care. Its comment already says that an empty Rows reads whichever row the table returns first. With the new test, a null Rows behaves the same way instead of matching Rows=''. Both GetAll callers take Rows from the query string and call ToString() on it first, so they would throw on a missing value before reaching this method. The new behaviour for null is consistent with the empty case, and I update that comment to say "null or empty".

The comment in GetListZRW_ZY about FZR being the exception, and about a null ZT or BH becoming like '%%', becomes false once every guard matches. I replace it with a short note that each filter is skipped when its value is null or empty. The other comments in these blocks describe what LoginAccount selects in each method, and they stay true.

A second example covers the status filter. Say GetListZRW is called with Statues = null and everything else empty. Today it adds ckk.Statues='', which matches only link rows with an empty status, probably none, so the task list comes back empty. After the change no status clause is added, and the method returns every plan/customer pairing that the inner joins allow. That is the same result as passing "".

A test should pin down both sides of the guard for each method. "" and null must produce the same SQL and the same rows for ZT, BH, Statues, LoginAccount and each date bound. A non-empty value must still add its clause. A range with one null bound must be skipped, not turned into an inverted between. For GetAll, null Rows and "" Rows should return the same single entry.

@@ -113,14 +113,14 @@
         {
             List<Customer_KHRWJHEntity> list = new List<Customer_KHRWJHEntity>();
             string sql = "select * from Customer_KHRWJH where 1=1";
-            if (Rows != "")
+            if (!string.IsNullOrEmpty(Rows))
             {
                 sql = sql + "  and Rows='" + Escape(Rows) + "'";
             }
 
             SqlDataReader dr = DBHelper.GetMultipleObject(sql);
-            // Reads only the first row, so the list holds at most one entry. With an empty Rows
-            // that is whichever row the table returns first. Only ZT, FZR and NR are filled.
+            // Reads only the first row, so the list holds at most one entry. With a null or empty
+            // Rows that is whichever row the table returns first. Only ZT, FZR and NR are filled.
             if (dr.Read())
             {
                 Customer_KHRWJHEntity entity = new Customer_KHRWJHEntity()
@@ -149,34 +149,33 @@
             // Inner joins: a plan appears once per linked customer, and customers whose FZR has no
             // UserInfo row drop out.
             string sql = "select ck.NR, ckk.KH as KHId,ckk.statues, ckk.Id as CKKId, Customer.KHMC, ck.Id,ck.Rows,ck.ZT,(select u.Name from dbo.UserInfo as u where ck.FZR=u.LoginAccount ) as FZR, (select u.Name from dbo.UserInfo as u where ck.CreateUser=u.LoginAccount ) as CreateUser,ck.CreateDate   from Customer_KHRWJH as ck,Customer_KHRWJH_KH_ZY as ckk,dbo.UserInfo,dbo.Customer where   1=1 and ckk.Rows=ck.Rows  and ckk.KH=Customer.Id and UserInfo.LoginAccount=Customer.FZR  ";
-            if (LoginAccount != "")
+            if (!string.IsNullOrEmpty(LoginAccount))
             {
                 sql = sql + "  and  ckk.ZYTo='" + Escape(LoginAccount) + "'";
             }
 
-            if (Statues != "")
+            if (!string.IsNullOrEmpty(Statues))
             {
                 sql = sql + "  and  ckk.Statues='" + Escape(Statues) + "'";
             }
 
-            if (ZT != "")
+            if (!string.IsNullOrEmpty(ZT))
             {
                 sql = sql + "  and ck.ZT like '%" + Escape(ZT) + "%'";
             }
 
-            if (BH != "")
+            if (!string.IsNullOrEmpty(BH))
             {
                 sql = sql + "  and ck.Rows like '%" + Escape(BH) + "%'";
             }
 
-            // FZR is skipped for null as well as empty; the other filters skip only on "". A null
-            // ZT or BH becomes like '%%', which matches every non-null value.
+            // Every filter, FZR included, is skipped when its value is null or empty.
             if (!string.IsNullOrEmpty(FZR))
             {
                 sql = sql + "  and ck.FZR='" + Escape(FZR) + "'";
             }
 
-            if (CJSJStart != "" && CJSJEnd != "")
+            if (!string.IsNullOrEmpty(CJSJStart) && !string.IsNullOrEmpty(CJSJEnd))
             {
                 sql += "  and ck.CreateDate between '" + Escape(CJSJStart) + "' and '" + Escape(CJSJEnd) + "'";
             }
@@ -218,23 +217,23 @@
             // A plan appears once per linked customer. Customers whose FZR has no UserInfo row are
             // left out.
             string sql = "select ck.NR, ckk.KH as KHId,ckk.statues, ckk.Id as CKKId, Customer.KHMC, ck.Id,ck.Rows,ck.ZT,(select u.Name from dbo.UserInfo as u where ck.FZR=u.LoginAccount ) as FZR, (select u.Name from dbo.UserInfo as u where ck.CreateUser=u.LoginAccount ) as CreateUser,ck.CreateDate   from Customer_KHRWJH as ck,Customer_KHRWJH_KH as ckk,dbo.UserInfo,dbo.Customer where   1=1 and ckk.Rows=ck.Rows  and ckk.KH=Customer.Id and UserInfo.LoginAccount=Customer.FZR  ";
-            if (LoginAccount != "")
+            if (!string.IsNullOrEmpty(LoginAccount))
             {
                 // Filters on the customer's owner, not the plan's FZR or creator.
                 sql = sql + "  and  UserInfo.LoginAccount='" + Escape(LoginAccount) + "'";
             }
 
-            if (Statues != "")
+            if (!string.IsNullOrEmpty(Statues))
             {
                 sql = sql + "  and  ckk.Statues='" + Escape(Statues) + "'";
             }
 
-            if (ZT != "")
+            if (!string.IsNullOrEmpty(ZT))
             {
                 sql = sql + "  and ck.ZT like '%" + Escape(ZT) + "%'";
             }
 
-            if (BH != "")
+            if (!string.IsNullOrEmpty(BH))
             {
                 sql = sql + "  and ck.Rows like '%" + Escape(BH) + "%'";
             }
@@ -244,7 +243,7 @@
                 sql = sql + "  and ck.FZR='" + Escape(FZR) + "'";
             }
 
-            if (CJSJStart != "" && CJSJEnd != "")
+            if (!string.IsNullOrEmpty(CJSJStart) && !string.IsNullOrEmpty(CJSJEnd))
             {
                 sql += "  and ck.CreateDate between '" + Escape(CJSJStart) + "' and '" + Escape(CJSJEnd) + "'";
             }
@@ -285,17 +284,17 @@
             // GX matches Customer_GX.CustomerId against the plan's Rows key, not its Id, and only
             // for type '客户任务计划'.
             string sql = "select  ck.Id,ck.Rows,ck.ZT,(select u.Name from dbo.UserInfo as u where ck.FZR=u.LoginAccount ) as FZR,(select u.Name from dbo.UserInfo as u where ck.CreateUser=u.LoginAccount ) as CreateUser,ck.CreateDate,isnull((select top 1 GXR from dbo.Customer_GX where ck.Rows=Customer_GX.CustomerId  and Customer_GX.Type='客户任务计划'),'')as GX  from Customer_KHRWJH as ck where   1=1";
-            if (LoginAccount != "")
+            if (!string.IsNullOrEmpty(LoginAccount))
             {
                 // Here LoginAccount selects plans created by that user.
                 sql = sql + "  and ck.CreateUser='" + Escape(LoginAccount) + "'";
             }
-            if (ZT != "")
+            if (!string.IsNullOrEmpty(ZT))
             {
                 sql = sql + "  and ck.ZT like '%" + Escape(ZT) + "%'";
             }
 
-            if (BH != "")
+            if (!string.IsNullOrEmpty(BH))
             {
                 sql = sql + "  and ck.Rows like '%" + Escape(BH) + "%'";
             }
@@ -305,7 +304,7 @@
                 sql = sql + "  and ck.FZR='" + Escape(FZR) + "'";
             }
 
-            if (CJSJStart != "" && CJSJEnd != "")
+            if (!string.IsNullOrEmpty(CJSJStart) && !string.IsNullOrEmpty(CJSJEnd))
             {
                 sql += "  and ck.CreateDate between '" + Escape(CJSJStart) + "' and '" + Escape(CJSJEnd) + "'";
             }
@@ -342,18 +341,18 @@
 
             // A plan appears once per matching share row; there is no distinct here.
             string sql = "select  ck.Id,ck.Rows,ck.ZT,(select u.Name from dbo.UserInfo as u where ck.FZR=u.LoginAccount ) as FZR,(select u.Name from dbo.UserInfo as u where ck.CreateUser=u.LoginAccount ) as CreateUser,ck.CreateDate  from Customer_KHRWJH as ck,Customer_GX as cg  where cg.CustomerId=ck.Rows and cg.Type='客户任务计划'";
-            if (LoginAccount != "")
+            if (!string.IsNullOrEmpty(LoginAccount))
             {
                 // Here LoginAccount selects plans shared with that user.
                 sql = sql + "  and cg.GXR='" + Escape(LoginAccount) + "'";
             }
 
-            if (ZT != "")
+            if (!string.IsNullOrEmpty(ZT))
             {
                 sql = sql + "  and ck.ZT like '%" + Escape(ZT) + "%'";
             }
 
-            if (BH != "")
+            if (!string.IsNullOrEmpty(BH))
             {
                 sql = sql + "  and ck.Rows like '%" + Escape(BH) + "%'";
             }
@@ -363,7 +362,7 @@
                 sql = sql + "  and ck.FZR='" + Escape(FZR) + "'";
             }
 
-            if (CJSJStart != "" && CJSJEnd != "")
+            if (!string.IsNullOrEmpty(CJSJStart) && !string.IsNullOrEmpty(CJSJEnd))
             {
                 sql += "  and ck.CreateDate between '" + Escape(CJSJStart) + "' and '" + Escape(CJSJEnd) + "'";
             }
